Auras can only help units on the aura owner's own player slot, so there is no way to build a debuff aura that weakens nearby enemies. Designers need a per-aura option to flip it onto other-slot units, with the current ally behaviour kept as the default.

Today both `HandleColliderEntered` and `HandleColliderLeft` return early unless `entity.Model.PlayerSlotBelongingTo` equals the aura owner's slot. Whatever stat mod sits at `StatModIndex` can only ever land on allies. That includes the aura's own entity, if its collider overlaps the range. A slowing or damage-reducing field around an enemy tower is impossible, even though the apply and remove machinery would work the same for any target.

I want a serialized bool, `AffectsEnemies`, next to `Target`. Both handlers compute whether the slots match and return when that match equals the flag. With the flag off, the test is the same as the current one. With it on, the test is inverted. Unity serializes a missing bool as false, and `host/Prefabs.cs` builds the component through `AddComponent`, so existing prefabs keep today's behaviour.

I keep the same inline test in both handlers, not two separate ally and enemy paths. The exit comment already relies on leaving using the same slot test as entering, so a unit can only lose a mod it could have gained. Writing the identical expression in both places keeps that true. `OnDestroyBehaviour` needs no change, because it walks `EntitiesInAuraRange`, and that list only receives entities that passed the entry test.

For example, take an aura owned by slot 1. A slot-2 unit entering currently returns with no mod. With the flag set, `sameSlot` is false, which differs from true, so the mod is applied and the unit is tracked. A slot-1 unit under the flag has `sameSlot` true, equal to the flag, so it is skipped. That means the owner no longer buffs itself.

"Enemy" here means any other slot value, including neutral slots if those exist. Tests should cover: enter and exit for both slots with the flag off and on, and that destroying an enemy aura strips mods only from the enemies it tracked. The header comment, which says the aura gives the mod to allies, needs updating.

@@ -1,5 +1,6 @@
 /*
- * Gives allies inside a trigger collider one stat mod from the unit's StatModEffects, chosen by
+ * Gives allies (or, when AffectsEnemies is set, units on other player slots) inside a trigger
+ * collider one stat mod from the unit's StatModEffects, chosen by
  * StatModIndex. It takes the mod away when they leave or when the aura is destroyed. Target
  * decides whether the mod goes onto each of the entity's attack handlers or onto its model.
  * EntitiesInAuraRange records who is inside, so the destroy path can undo each application.
@@ -16,6 +17,8 @@
     private int StatModIndex;
     [SerializeField]
     private StatModTarget Target;
+    [SerializeField]
+    private bool AffectsEnemies;
 
     public List<Entity> EntitiesInAuraRange;
 
@@ -73,8 +76,10 @@
         Entity entity = GetEntityFromCollider(collider);
         if (entity == null) return;
 
-        // Only entities on the same player slot are affected.
-        if(entity.Model.PlayerSlotBelongingTo != Model.PlayerSlotBelongingTo)
+        // Only entities on the same player slot are affected, or only those on other slots
+        // when AffectsEnemies is set.
+        bool sameSlot = entity.Model.PlayerSlotBelongingTo == Model.PlayerSlotBelongingTo;
+        if (sameSlot == AffectsEnemies)
         {
             return;
         }
@@ -108,7 +113,8 @@
         if (entity == null) return;
 
         // Uses the same slot test as entering, so an entity only loses what it could have gained.
-        if (entity.Model.PlayerSlotBelongingTo != Model.PlayerSlotBelongingTo)
+        bool sameSlot = entity.Model.PlayerSlotBelongingTo == Model.PlayerSlotBelongingTo;
+        if (sameSlot == AffectsEnemies)
         {
             return;
         }
